The barcode values contract shares its encoded image bytes with whoever touches them. If code assigns a buffer to EncodedBarcodeResult or EncodedBarcodeConversion and later reuses that buffer, or reads either property and alters the array, the image held by the contract silently changes too. We want the bytes to stay as they were assigned until someone assigns the property again. Writing into an array obtained from either property should therefore no longer affect the contract, and separate reads may return separate arrays. Null and empty values must keep their meaning, and the serialized form must not change.

The contract carries two byte arrays, EncodedBarcodeResult and EncodedBarcodeConversion. Both are bare accessors: the getter returns the field and the setter stores the reference it is given. The comment on EncodedBarcodeResult even says so, warning that a caller who modifies the returned array changes this object's bytes. So the behaviour is known, but it is documented as a trap and not prevented, and EncodedBarcodeConversion has the same trap with no warning at all.

The cause is that arrays in C# are mutable reference types, while everything else a barcode request needs, such as a string or an int, behaves as a value once assigned. Someone setting BarcodeValue can forget about the variable they used. Someone setting EncodedBarcodeResult cannot, because the contract and the variable still refer to the same storage. That difference shows nowhere in the property's type or in how it is used, which is why I treat it as a defect and not as a matter of taste.

It matters here because the object is passed around. MessageData exposes it through a plain ImageBarCoderValues property with a getter and a setter, so anyone holding the message reaches the same instance. If one of them adjusts the image bytes in place for its own purposes, every other holder gets a damaged picture, and nothing at the point of failure explains why.

Take the inbound side first. Suppose an encoder fills a buffer with 1, 2, 3, assigns it to EncodedBarcodeResult, and then writes 9 into the first position while preparing the next image. With the present setter, reading the property gives 9, 2, 3, although nobody assigned the property again. With a copy taken in the setter, the contract keeps its own 1, 2, 3 and the encoder is free to reuse its buffer.

The outbound side is the mirror image. With 1, 2, 3 stored, a caller reads the property into a local and calls Array.Reverse on it. At present the next read returns 3, 2, 1, because the local was the stored array itself. When the getter hands out a copy, the caller still has its reversed array to work with, and the next read still returns 1, 2, 3.

These two cases show why copying on only one side is not enough. A copying setter with a live getter still lets any reader rewrite the image, and a copying getter with a live setter still leaves the supplier of the buffer in control of it. Both directions need closing, and for both properties, since they hold the same kind of data and differ only in their field. A single private helper keeps the four accessors identical in behaviour.

I considered exposing the bytes as a read-only collection, which would make the intent visible in the type. That would change the declared type of two public data members, breaking callers that expect Byte[] and probably the wire representation as well. Asking every caller to clone by hand is the other option, and it is in effect what the existing comment does; it relies on each of them remembering. Copying inside the accessors keeps the signatures and puts the rule in one place.

Null needs care, because a contract that has not been encoded yet naturally has no bytes, and reading the property then must not throw. The helper passes null straight through, so null in gives null out, as now. An empty array is a different state and stays different: it comes back as an array of length zero, not as null. I do not want this work to blur the two, since a caller may well distinguish no result from an empty one.

Serialization should be unaffected. The DataMember attributes stay on the properties, the property names and types are the same, and the contract Name and Namespace are not involved. The serializer goes through the accessors, so it reads a copy with equal contents when writing and assigns the decoded array through the setter when reading. I could move the attributes onto the fields to save those copies, but that would mean restating the member names by hand in a place where a slip breaks clients, and the saving is small for barcode images.

There are consequences a caller can notice. Code that writes through the property, such as assigning to an element of EncodedBarcodeResult directly, will change only a temporary copy; it has to take the array, modify it and assign it back. Two reads no longer return the same reference, so a reference comparison between them becomes false. It still has to be checked whether anything elsewhere depends on either habit, though both would be relying on the very sharing that is the problem.

Cost is the other consequence. Each read allocates an array as long as the image, so indexing the property inside a loop copies the whole image on every pass. Reading it once into a local avoids that, and the comments on the property should say so. The comments also have to stop claiming what is no longer true: the opening description calls every property a plain get/set, and the EncodedBarcodeResult summary describes the live reference. The remaining advice there, that values are not validated, still holds.

A test should pin both directions for both properties: alter the source buffer after assignment and expect the original bytes, then alter a returned array and expect the next read to be untouched. It should also assign one array to both properties, change the array read from one, and confirm the other keeps its contents. Null and zero-length round trips deserve a case each, and a DataContractSerializer round trip should confirm that equal bytes arrive under the same two member names.

@@ -1,8 +1,10 @@
 /*
  * Serializable data contract that carries the inputs of a barcode request (value, header text,
  * type, colours, size, header and footer flags, manufacturer code) together with the encoded image
- * bytes that come back. Each property is a plain get/set over its own private field with no
+ * bytes that come back. Each property is a get/set over its own private field with no
  * validation, so callers must check values such as empty strings or zero sizes themselves.
+ * The two byte array properties copy the array when it is assigned and again when it is read, so
+ * the image bytes held here change only when one of those properties is assigned.
  */
 using System;
 using CyraNia.Shared.ImgBarcodes;
@@ -13,6 +15,8 @@
     /// <summary>
     /// The contract Name and Namespace fix the wire identity apart from the CLR class name, so
     /// changing either breaks existing clients, while renaming the class does not.
+    /// An instance may be passed between several parts of a program, so it never shares its
+    /// image byte arrays with the code that supplies or reads them.
     /// </summary>
     [DataContract(Namespace = "urn:ic.cyrania.net", Name = "ICImageBarCoderValues")]
     public class ICImageBarCoderValues
@@ -20,6 +24,8 @@
         private string _BarcodeValue;
         private string _HeaderValue;
         private ICImageBarcodeType _EncodeBarcodeType;
+        // These two arrays are private to the instance. Assign and return them only through
+        // CopyBytes, otherwise outside code can alter the stored image.
         private Byte[] _EncodedBarcode;
         private Byte[] _EncodedBarcodeConversion;
         private string _EncodeForeColor;
@@ -51,20 +57,28 @@
 
         /// <summary>
         /// Serialized under the property name EncodedBarcodeResult, not the field name
-        /// _EncodedBarcode; the getter returns the stored array reference, so a caller that
-        /// modifies it changes this object's bytes.
+        /// _EncodedBarcode. The setter stores a copy of the given array and the getter returns a
+        /// new copy on every read, so changing either array leaves this object's bytes alone.
+        /// To change the stored bytes, assign the property again.
+        /// Read the property once into a local variable before looping over the bytes, because
+        /// each read copies the whole image.
         /// </summary>
         [DataMember]
         public Byte[] EncodedBarcodeResult
         {
-            get { return _EncodedBarcode; }
-            set { _EncodedBarcode = value; }
+            get { return CopyBytes(_EncodedBarcode); }
+            set { _EncodedBarcode = CopyBytes(value); }
         }
+
+        /// <summary>
+        /// Copied on assignment and on every read, in the same way as EncodedBarcodeResult.
+        /// The two properties never share an array, even when both are assigned the same one.
+        /// </summary>
         [DataMember]
         public Byte[] EncodedBarcodeConversion
         {
-            get { return _EncodedBarcodeConversion; }
-            set { _EncodedBarcodeConversion = value; }
+            get { return CopyBytes(_EncodedBarcodeConversion); }
+            set { _EncodedBarcodeConversion = CopyBytes(value); }
         }
 
         /// <summary>
@@ -117,5 +131,22 @@
             get { return _ManufacturerCode; }
             set { _ManufacturerCode = value; }
         }
+
+        /// <summary>
+        /// Returns a separate array with the same bytes. Null stays null and an empty array stays
+        /// empty, so "no image yet" and "image without bytes" remain distinct for callers and on
+        /// the wire.
+        /// </summary>
+        private static Byte[] CopyBytes(Byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            Byte[] copy = new Byte[source.Length];
+            Buffer.BlockCopy(source, 0, copy, 0, source.Length);
+            return copy;
+        }
     }
 }
